The box popup picks its open buttons once, when it is given a slot, and then never looks again. If the box's state changes while the popup is up, the player keeps seeing the wrong buttons. Giving it an empty slot leaves the previous box's model, texts and buttons on screen, and a state outside Open, Ads and Cash keeps old buttons too. Nothing shows that the cash price is out of reach until it is pressed. The buttons should follow the current state, empty slots should show nothing openable, unmatched states should offer no buttons, and an unaffordable price should appear in red.

The slot setter does nearly everything for this popup in one go: it fetches the box record, spawns the model, writes the three reward ranges and switches the three button objects according to GetBoxState. The state lives in a local variable there, so once the setter returns nothing remembers it. Update, which follows the remaining time, never asks for it again. The buttons are therefore a snapshot taken at assignment, while the time and price beside them are live.

That matters because the state of one box probably depends on the others. A box in the Cash state is most likely waiting for another slot to finish, and that can happen while the popup is on screen. With the present lines goButtonOpen was set inactive when the slot was assigned and stays inactive, so the player is offered only the paid route although the plain one may have become available. Closing the popup and assigning the slot again is the way to get the right set.

The second cause of stale content is the shape of the setter. All its work, including the call to _ReleaseObject, sits inside the branch for a non-null record. When GetBoxData returns null, the model, labels and buttons of whichever box was shown before all stay where they are. The switch has the same gap on a smaller scale: it has no default, so a state other than Open, Ads or Cash inherits the buttons of the previous box.

The third point is the price. The comparison between m_cvOpenCash and the player's cash is made only in OnClickOpenCash, and only then does the player learn that the cash is short. The popup already has both numbers while it is showing the price, so it can say so earlier. It also belongs to the live part, because the price is recomputed as the remaining time changes and a box that is out of reach now may be affordable a little later.

I split the setter into the parts that belong to a box as such, which are the model and the reward ranges, and the part that depends on the moment, which is the button set. The first two still run once per assignment. The button choice becomes a method taking the state, so both the setter and Update can use it. I keep the last applied state in a nullable field, where null means that none has been applied, so I need not borrow an enum value whose meaning I would have to guess.

Update then reads the state on each call and touches the buttons only when it differs from the stored one. I considered putting this inside the branch that runs when leftTime changes, which would be cheaper. It would miss the very case I care about, though: a box that has not started opening probably has a constant leftTime, so that branch would not run again for it. Reapplying the buttons on every call without comparing would also work, but it would set repositionNow each time for no reason.

Another option is to have the user manager notify the popup when a box changes. That would need a hook outside this class, and the popup already polls its record for time and progress, so one more read fits how it works. The ad count is different: SAWeb already calls UpdateAdLimit on this popup, so I leave that path alone.

The order inside Update matters. The state check comes after the block that closes the popup when time reaches zero, because that block returns early. A box that has just run out therefore closes without its buttons being rearranged in the last moment. GetBoxState is now called from Update as well as from the setter, and its cost per call still has to be checked, though it is probably a small lookup.

As a worked example, take a box assigned in the Cash state whose state becomes Open while the popup is up. Under the present lines the active set stays at the cash button alone. Under the new lines the setter stores Cash, the next Update sees Open, activates the open and cash buttons, keeps the ads button off and asks the grid to lay them out again. If the state stays Cash, the comparison finds no difference and the buttons are left alone.

For an empty slot I release the model first, then empty the five box labels, set the bar to zero, zero the cached price and hide all three buttons. The cached time needs care here. If the earlier box had 900 seconds left and the next one assigned also has 900, Update would see no change and leave the time and price blank. Setting m_nTime to -1 while clearing forces them to be written again. I do not close the popup in this case, because a caller may assign the slot before showing it, and closing from inside the setter would be a surprise.

For the price I put the comparison into one small method and use it for both the colour and the not-enough-cash prompt, so the two cannot disagree. With a price of 9 and 7 cash, the current code shows the label in its usual colour and opens the prompt on a press; the new code shows it in red and opens the same prompt. With exactly 9 cash, the current test of greater-than lets the purchase through, and the shared method keeps that by accepting a price less than or equal to the cash.

The normal colour has to be remembered to be restored. Awake looks like the natural place, but the slot may be assigned before Awake has run on an inactive popup, and an unset colour would make the label invisible. I take the colour from the label the first time it is needed, which is always before this class has changed it. If something in the prefab animates that label's colour, the two would compete, so that is worth checking there.

What callers see otherwise stays the same. The reward texts use the same format strings, so 10, 20 and a bonus of 5 still read "10~20 (+5)". The price label's text is not altered by the colour, which matters because ShopTests compares and parses that text. The click handlers keep their names and their order of work, and only the form of the cash condition changes.

Tests should pin down the transitions rather than the initial picture. One assigns a box in the Cash state, changes its state, calls Update and expects the open button to become active. One assigns an empty slot after a filled one and expects blank labels and no active buttons, then assigns a box with the same remaining time and expects the time and price to return. A last one holds the price fixed and moves the cash from one below it to exactly equal, expecting red and then the label's own colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward-box slot as a popup and offers three ways to open the box. Setting slot loads
  * the box record, spawns a pooled box model under tmBoxPos, fills in the reward ranges and picks
- * which open buttons are active from the box state. Update keeps the remaining-time label, the
- * cash cost and the progress bar current, and it closes the popup once time runs out. The Open
+ * which open buttons are active from the box state; an empty slot clears all of this instead.
+ * Update keeps the remaining-time label, the cash cost and its colour, the open buttons and the
+ * progress bar current, and it closes the popup once time runs out. The Open
  * button starts a timed open and sends BoxUse. The Ads button plays a reward ad and then sends the
  * ADBegin and ADEnd requests. The cash button spends the cost cached in m_cvOpenCash, shows
  * SAUIOpenBox and fills it from the BoxOpenImmediately ack.
@@ -42,85 +43,56 @@
 	private SAUserManager.S_Box m_stBox = null;
 	private int m_nSlot = -1;
 	/// <summary>
-	/// Cash cost of an immediate open. Update writes it only when the remaining time changes, and
-	/// OnClickOpenCash charges exactly this cached value.
+	/// Cash cost of an immediate open. Update writes it only when the remaining time changes, an
+	/// empty slot resets it to 0, and OnClickOpenCash charges exactly this cached value.
 	/// </summary>
 	private GCryptValue<int> m_cvOpenCash;
 	/// <summary>
-	/// Pooled 3D box model owned by this popup. It is returned to the pool on hide or before a new
-	/// one is spawned.
+	/// Pooled 3D box model owned by this popup. It is returned to the pool on hide and every time
+	/// slot is set.
 	/// </summary>
 	private SAObjectBoxUI m_objBoxUI = null;
+	/// <summary>
+	/// Box state the open buttons were last chosen for. It is null while no box is loaded.
+	/// </summary>
+	private SACSVBoxInfo.E_BOX_STATE? m_eBoxState = null;
+	/// <summary>
+	/// The cost label's own colour, taken from the label before it is tinted for the first time.
+	/// </summary>
+	private Color? m_colorOpenCash = null;
+	/// <summary>
+	/// Colour of the cost label while the player cannot pay the cost.
+	/// </summary>
+	private static readonly Color COLOR_CASH_LACK = Color.red;
     /// <summary>
-    /// Last remaining-time value Update reacted to. Show sets it to -1 so the next Update rebuilds
-    /// the labels and the cost.
+    /// Last remaining-time value Update reacted to. Show and an empty slot set it to -1 so the
+    /// next Update with a box rebuilds the labels and the cost.
     /// </summary>
     private int m_nTime = 0;
     
     /// <summary>
     /// Set this before or while the popup shows. The setter releases any earlier model first, so
-    /// switching slots never leaves two pooled models attached. If the slot has no box, labels and
-    /// buttons keep their previous values.
+    /// switching slots never leaves two pooled models attached. If the slot has no box, the labels
+    /// are emptied and the open buttons hidden, so nothing of the previous box remains.
     /// </summary>
     public int slot
 	{
 		set
 		{
 			m_nSlot = value;
-
-			if(null != (m_stBox = GSingletonMono<SAUserManager>.Inst.GetBoxData(m_nSlot)))
-			{
-				var stCSVUserLevel = GSingleton<SACSVManager>.Inst.userLevel.GetData(GSingletonMono<SAUserManager>.Inst.level);
-				var eBoxState = GSingletonMono<SAUserManager>.Inst.GetBoxState(m_nSlot);
-
-				var stCSVBoxInfo = GSingleton<SACSVManager>.Inst.boxInfo.GetData(m_stBox.boxGrade);
-				var stCSVBoxReward = GSingleton<SACSVManager>.Inst.boxReward.GetData(m_stBox.arenaGrade, m_stBox.boxGrade);
-
-				_ReleaseObject();
-
-				if(null != (m_objBoxUI = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectBoxUI>(stCSVBoxInfo.prefab.value)))
-				{
-					m_objBoxUI.slot = m_nSlot;
-					m_objBoxUI.parent = tmBoxPos;
-					m_objBoxUI.animator.enabled = true;
-					m_objBoxUI.action = SAObjectBoxUI.E_ACTION.Spawn;
-				}
-
-				// Example: goldMin 10, goldMax 20 and boxGoldInc 5 give "10~20 (+5)". With an
-				// increase of 0 the text is "10~20 " with a trailing space.
-				uiLabelGold.text = string.Format("{0}~{1} {2}", stCSVBoxReward.goldMin.value, stCSVBoxReward.goldMax.value, stCSVUserLevel.boxGoldInc.value == 0? string.Empty : string.Format("(+{0})", stCSVUserLevel.boxGoldInc.value));
-				uiLabelChar.text = string.Format("{0}~{1} {2}", stCSVBoxReward.characterMin.value, stCSVBoxReward.characterMax.value, stCSVUserLevel.boxCharInc.value == 0? string.Empty : string.Format("(+{0})", stCSVUserLevel.boxCharInc.value));
-				uiLabelWeapon.text = string.Format("{0}~{1} {2}", stCSVBoxReward.weaponMin.value, stCSVBoxReward.weaponMax.value, stCSVUserLevel.boxWeaponInc.value == 0? string.Empty : string.Format("(+{0})", stCSVUserLevel.boxWeaponInc.value));
-
-				// Any other state leaves all three buttons as they were.
-				switch(eBoxState)
-				{
-					case SACSVBoxInfo.E_BOX_STATE.Open:
-						goButtonOpen.SetActive(true);
-						goButtonCash.SetActive(true);
-						goButtonAds.SetActive(false);
-
-						break;
-
-					case SACSVBoxInfo.E_BOX_STATE.Ads:
-						goButtonOpen.SetActive(false);
-						goButtonCash.SetActive(true);
-						goButtonAds.SetActive(true);
-
-						break;
-
-					case SACSVBoxInfo.E_BOX_STATE.Cash:
-						goButtonOpen.SetActive(false);
-						goButtonCash.SetActive(true);
-						goButtonAds.SetActive(false);
-
-						break;
-				}
-
-				// The grid lays the buttons out again because the set of active ones may have
-				// changed.
-				uiGridButton.repositionNow = true;
-			}
+			m_stBox = GSingletonMono<SAUserManager>.Inst.GetBoxData(m_nSlot);
+
+			_ReleaseObject();
+
+			if(null == m_stBox)
+			{
+				_ClearBox();
+				return;
+			}
+
+			_SpawnObject();
+			_UpdateReward();
+			_UpdateButton(GSingletonMono<SAUserManager>.Inst.GetBoxState(m_nSlot));
 
 			// Called directly so the time label and cost are filled in at once, provided leftTime
 			// differs from the cached m_nTime.
@@ -193,7 +165,8 @@
 
 		// On a show, Update runs when the slot setter calls it; it also runs when Show has forced
 		// a refresh through m_nTime. The label and cost work happens only when leftTime changes,
-		// but the progress bar below is updated on every call.
+		// but the open buttons, the cost colour and the progress bar below are kept current on
+		// every call.
 		var nTime = m_stBox.leftTime;
 
 		if(m_nTime != nTime)
@@ -201,7 +174,7 @@
 			m_nTime = nTime;
 
 			// When time reaches zero or below, the popup closes itself and returns early, so the
-			// progress bar is not touched.
+			// buttons are not rearranged at the last moment and the progress bar is not touched.
 			if(0 >= m_nTime)
 			{
 				OnClickClose();
@@ -217,6 +190,17 @@
 			uiLabelOpenCash.text = string.Format("{0}", m_cvOpenCash.value);
 		}
 
+		// The state can change while leftTime stands still, for example when another slot's box
+		// finishes, so it is compared here and not in the block above.
+		var eBoxState = GSingletonMono<SAUserManager>.Inst.GetBoxState(m_nSlot);
+
+		if(m_eBoxState != eBoxState)
+		{
+			_UpdateButton(eBoxState);
+		}
+
+		_UpdateCashColor();
+
 		// The bar runs opposite to the rate: a progressTimeRate of 0.25 shows 0.75.
 		uiProgressBarTime.value = 1f - m_stBox.progressTimeRate;
 	}
@@ -266,6 +250,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the model for the loaded box from the pool and places it under tmBoxPos. Any earlier
+	/// model has to be released before this is called.
+	/// </summary>
+	private void _SpawnObject()
+	{
+		var stCSVBoxInfo = GSingleton<SACSVManager>.Inst.boxInfo.GetData(m_stBox.boxGrade);
+
+		if(null != (m_objBoxUI = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectBoxUI>(stCSVBoxInfo.prefab.value)))
+		{
+			m_objBoxUI.slot = m_nSlot;
+			m_objBoxUI.parent = tmBoxPos;
+			m_objBoxUI.animator.enabled = true;
+			m_objBoxUI.action = SAObjectBoxUI.E_ACTION.Spawn;
+		}
+	}
+
 	private void _ReleaseObject()
 	{
 		// Clearing the reference after returning the model to the pool makes repeated calls
@@ -275,6 +276,82 @@
 			GSingletonMono<SAPlayManager>.Inst.pool.Remove(m_objBoxUI.gameObject, GSingletonMono<SAPlayManager>.Inst.tmCache);
 			m_objBoxUI = null;
 		}
+	}
+
+	/// <summary>
+	/// Writes the reward ranges of the loaded box together with the bonus of the user's level.
+	/// </summary>
+	private void _UpdateReward()
+	{
+		var stCSVUserLevel = GSingleton<SACSVManager>.Inst.userLevel.GetData(GSingletonMono<SAUserManager>.Inst.level);
+		var stCSVBoxReward = GSingleton<SACSVManager>.Inst.boxReward.GetData(m_stBox.arenaGrade, m_stBox.boxGrade);
+
+		// Example: goldMin 10, goldMax 20 and boxGoldInc 5 give "10~20 (+5)". With an increase of
+		// 0 the text is "10~20 " with a trailing space.
+		uiLabelGold.text = string.Format("{0}~{1} {2}", stCSVBoxReward.goldMin.value, stCSVBoxReward.goldMax.value, stCSVUserLevel.boxGoldInc.value == 0? string.Empty : string.Format("(+{0})", stCSVUserLevel.boxGoldInc.value));
+		uiLabelChar.text = string.Format("{0}~{1} {2}", stCSVBoxReward.characterMin.value, stCSVBoxReward.characterMax.value, stCSVUserLevel.boxCharInc.value == 0? string.Empty : string.Format("(+{0})", stCSVUserLevel.boxCharInc.value));
+		uiLabelWeapon.text = string.Format("{0}~{1} {2}", stCSVBoxReward.weaponMin.value, stCSVBoxReward.weaponMax.value, stCSVUserLevel.boxWeaponInc.value == 0? string.Empty : string.Format("(+{0})", stCSVUserLevel.boxWeaponInc.value));
+	}
+
+	/// <summary>
+	/// Chooses the open buttons for the given state and remembers it, so Update can tell when the
+	/// state has moved on.
+	/// </summary>
+	private void _UpdateButton(SACSVBoxInfo.E_BOX_STATE eBoxState)
+	{
+		m_eBoxState = eBoxState;
+
+		switch(eBoxState)
+		{
+			case SACSVBoxInfo.E_BOX_STATE.Open:
+				_SetButton(true, true, false);
+				break;
+
+			case SACSVBoxInfo.E_BOX_STATE.Ads:
+				_SetButton(false, true, true);
+				break;
+
+			case SACSVBoxInfo.E_BOX_STATE.Cash:
+				_SetButton(false, true, false);
+				break;
+
+			// Any other state offers no way to open the box.
+			default:
+				_SetButton(false, false, false);
+				break;
+		}
+	}
+
+	private void _SetButton(bool bOpen, bool bCash, bool bAds)
+	{
+		goButtonOpen.SetActive(bOpen);
+		goButtonCash.SetActive(bCash);
+		goButtonAds.SetActive(bAds);
+
+		// The grid lays the buttons out again because the set of active ones may have changed.
+		uiGridButton.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Empties everything that describes a box. Used when the slot has none.
+	/// </summary>
+	private void _ClearBox()
+	{
+		uiLabelGold.text = string.Empty;
+		uiLabelChar.text = string.Empty;
+		uiLabelWeapon.text = string.Empty;
+		uiLabelTime.text = string.Empty;
+		uiLabelOpenCash.text = string.Empty;
+		uiProgressBarTime.value = 0f;
+
+		m_cvOpenCash.value = 0;
+		m_eBoxState = null;
+
+		// Without this, a next box with the same leftTime as the previous one would keep the
+		// emptied time and cost labels.
+		m_nTime = -1;
+
+		_SetButton(false, false, false);
 	}
 
 	private void _FitPosition()
@@ -294,6 +371,29 @@
 	}
 
 	/// <summary>
+	/// True when the player can pay the cached cost. Cash equal to the cost is enough.
+	/// </summary>
+	private bool _IsCashEnough()
+	{
+		return m_cvOpenCash.value <= GSingletonMono<SAUserManager>.Inst.cash;
+	}
+
+	/// <summary>
+	/// Shows the cost in COLOR_CASH_LACK while it is out of reach and in the label's own colour
+	/// otherwise.
+	/// </summary>
+	private void _UpdateCashColor()
+	{
+		// Taken here and not in Awake, because slot may be set before Awake has run.
+		if(!m_colorOpenCash.HasValue)
+		{
+			m_colorOpenCash = uiLabelOpenCash.color;
+		}
+
+		uiLabelOpenCash.color = _IsCashEnough()? m_colorOpenCash.Value : COLOR_CASH_LACK;
+	}
+
+	/// <summary>
 	/// "Yes" on the not-enough-cash prompt: it sets the shop's next tab to Cash, switches the lobby
 	/// menu to Shop and closes this popup.
 	/// </summary>
@@ -370,7 +470,7 @@
     public void OnClickOpenCash()
 	{
         // Not enough cash opens a Yes/No prompt that leads to the shop. Nothing is spent.
-        if(m_cvOpenCash.value > GSingletonMono<SAUserManager>.Inst.cash)
+        if(!_IsCashEnough())
 		{
 			GSingletonMono<GUIManager>.Inst.Get<SAUIMessageBox>().callbackYes = _OnMessageBoxOkCB;
 			GSingletonMono<GUIManager>.Inst.Get<SAUIMessageBox>().callbackNo = _OnMessageBoxNoCB;
